When the connection drops, the bar only shows "Disconnected. Connect?" and waits for someone to click it. A bar that sits on the desktop all day can stay offline for hours without anyone noticing. It should reconnect on its own after a drop or a failed attempt, waiting a little longer after each failure up to a cap so an unreachable server is not hammered. The button should count down to the next attempt and still reconnect at once when clicked. Closing the bar must not trigger a reconnect.

Today every path back to a connection goes through `Connect`. `CommunityBar_Load` calls it after a successful login prompt, and `DisconnectedButton_Click` calls it when the user presses the button. `mainModel_Stopped` removes both sections, then makes the button visible and enabled again with the text "Disconnected. Connect?". Nothing else ever calls `mainModel.Start`, so after any drop the bar stays offline until a person notices the button and clicks it. That is the gap: a sidebar meant to be left running has no way to heal itself.

The comment in `Connect` says the button stays disabled until Stopped re-enables it. That tells me `Stopped` is expected to fire after a failed connection attempt too, and not only after a live session ends. I take it that `Stopped` covers both cases. A single rule is then enough: every `Stopped` that is not part of shutdown schedules another attempt. It also means a naive fixed delay would keep retrying at the same pace forever against a dead server. So the wait has to grow.

I want a simple doubling backoff. The first retry comes after 5 seconds (`InitialReconnectDelay`), each failure doubles the wait, and it stops growing at 60 seconds (`MaxReconnectDelay`). `reconnectDelay` holds the wait for the next attempt. `StartReconnectCountdown` copies it into `secondsUntilReconnect` and then doubles it with `Math.Min`. `mainModel_Started` resets it to the initial value, so a connection that works for a while and then drops starts again at 5 seconds rather than at whatever the last outage reached. Math comes from `System`, which the file already imports.

For the timing I use a `System.Windows.Forms.Timer` with a one-second interval rather than a single timer set to the whole delay. The one-second tick lets the button show a live countdown. A Forms timer ticks on the UI thread, so the tick handler can touch `disconnectedButton` and call `Connect` directly. The model's events already come back on the form's thread because `SynchronizingObject` is set to `this`, so everything involved runs on one thread and no locking is needed. I create the timer in the constructor with `components` as its container. `components` already exists there because `InitializeComponent` has run, and the existing `Dispose` then disposes the timer along with everything else.

The button keeps its role as the manual override. While the countdown runs, it reads "Disconnected. Reconnecting in N s. Connect now?" and stays enabled. A click goes through `DisconnectedButton_Click` to `Connect` exactly as today. I make `Connect` stop the timer first, so a manual click cancels the pending automatic attempt instead of racing it. The tick handler also ends in `Connect`, so the same stop covers the automatic path, and the timer never fires again while an attempt is in flight. After that, the existing behaviour holds: the text becomes "Connecting", the button is disabled, and only the next `Stopped` or `Started` changes things.

Shutdown is the case that would go wrong if I ignored it. `CommunityBar_Closing` calls `mainModel.Stop()`, and that probably raises `Stopped`. Without a guard, closing the bar would arm a reconnect on a form that is going away. So `CommunityBar_Closing` sets a `closing` flag and stops the timer before it calls `mainModel.Stop()`. `mainModel_Stopped` still removes the sections and restores the button, but when `closing` is set it puts back the plain "Disconnected. Connect?" text and returns without scheduling anything. The same guard covers `CommunityBar_Load`, where a cancelled login ends in `Application.Exit`: any close that goes through `Closing` is treated as shutdown. I never clear the flag. Nothing in this class cancels the close, although a base class could in principle; that would still need to be checked if it ever matters.

The startup text does not change. The constructor still shows "Disconnected. Connect?" before the first attempt, and the first `Connect` still comes only from a successful login in `CommunityBar_Load`. Auto-reconnect applies only once the model has been started and has then stopped. A user who cancels the login is never connected behind their back.

Here is a concrete run. Suppose the bar is connected and the link drops. Today `mainModel_Stopped` shows "Disconnected. Connect?" and nothing further happens. With the change, `reconnectDelay` is 5, so the button shows "Disconnected. Reconnecting in 5 s. Connect now?" and `reconnectDelay` becomes 10. The tick handler decrements `secondsUntilReconnect` to 4, 3, 2 and 1, updating the text each second. On the fifth tick the count reaches 0, so the handler calls `Connect` and the button shows "Connecting", disabled.

If that attempt fails, `Stopped` fires again and the countdown starts at 10, with 20 stored for the next time. Repeated failures give waits of 5, 10, 20, 40, 60, 60 and so on. If an attempt succeeds, `mainModel_Started` hides the button, stops the timer and puts `reconnectDelay` back to 5.

There are a few smaller edge cases. If `Stopped` ever fires while a countdown is already running, `StartReconnectCountdown` simply overwrites `secondsUntilReconnect` and calls `Start` on a timer that is already running. That stays harmless, though the pairing of Started and Stopped suggests it will not happen. `mainModel_Started` stops the timer defensively too, in case a connection comes up by some path other than the tick. The tick handler receives no further ticks once the count has reached zero, because `Connect` stops the timer in the same call.

A test should pin down several things: the first scheduled delay is 5 seconds; the delay doubles and caps at 60; a `Started` resets it; a button click during a countdown calls `Start` once and stops the timer; and a `Stopped` raised during closing leaves the timer stopped and the text at "Disconnected. Connect?". The existing tests only construct the bar. The constructor now also builds the timer, which needs nothing beyond `components`, so those tests should still run the same.

I keep the existing wording for the plain disconnected state and reuse the same button rather than adding a second control. The countdown needs no extra room in the layout, and a click still means "connect now". The comment above `mainModel_Started` remains accurate: sections are still added on every reconnect and removed on every drop.

@@ -13,6 +13,17 @@
 		private ContactsSection contacts;
 		private System.Windows.Forms.Button disconnectedButton;
 
+		/// <summary>
+		/// Seconds to wait before the first automatic reconnect after a drop; the wait doubles
+		/// after every failed attempt until it reaches MaxReconnectDelay.
+		/// </summary>
+		private const int InitialReconnectDelay = 5;
+		private const int MaxReconnectDelay = 60;
+		private System.Windows.Forms.Timer reconnectTimer;
+		private int reconnectDelay = InitialReconnectDelay;
+		private int secondsUntilReconnect;
+		private bool closing;
+
 		public CommunityBar()
 		{
 			InitializeComponent();
@@ -27,6 +38,10 @@
 			disconnectedButton.Text = "Disconnected. Connect?";
 			disconnectedButton.Click += new System.EventHandler(this.DisconnectedButton_Click);
 			this.Controls.Add(disconnectedButton);
+
+			reconnectTimer = new System.Windows.Forms.Timer(components);
+			reconnectTimer.Interval = 1000;
+			reconnectTimer.Tick += new System.EventHandler(this.ReconnectTimer_Tick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -87,6 +102,8 @@
 		/// </summary>
 		private void mainModel_Started(object sender, EventArgs e)
 		{
+			reconnectTimer.Stop();
+			reconnectDelay = InitialReconnectDelay;
 			disconnectedButton.Visible = false;
 			this.AddSection(places);
 			this.AddSection(contacts);
@@ -94,6 +111,8 @@
 
 		private void CommunityBar_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			closing = true;
+			reconnectTimer.Stop();
 			mainModel.Stop();
 		}
 
@@ -105,7 +124,9 @@
 		private void Connect()
 		{
 			// The button stays disabled until Stopped re-enables it, so repeated clicks cannot
-			// call Start again while connecting.
+			// call Start again while connecting. A pending automatic reconnect is cancelled here,
+			// whether the user clicked or the countdown ran out.
+			reconnectTimer.Stop();
 			disconnectedButton.Text = "Connecting";
 			disconnectedButton.Enabled = false;
 			mainModel.Start();
@@ -115,9 +136,44 @@
 		{
 			RemoveSection(places);
 			RemoveSection(contacts);
-			disconnectedButton.Text = "Disconnected. Connect?";
 			disconnectedButton.Visible = true;
 			disconnectedButton.Enabled = true;
+
+			// Stop is also called while the bar closes; reconnecting then would only fight the shutdown.
+			if (closing)
+			{
+				disconnectedButton.Text = "Disconnected. Connect?";
+				return;
+			}
+			StartReconnectCountdown();
+		}
+
+		/// <summary>
+		/// Schedules the next automatic attempt and doubles the wait for the one after it, so a
+		/// server that stays unreachable is not hammered. A successful Start resets the wait.
+		/// </summary>
+		private void StartReconnectCountdown()
+		{
+			secondsUntilReconnect = reconnectDelay;
+			reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+			ShowReconnectCountdown();
+			reconnectTimer.Start();
+		}
+
+		private void ShowReconnectCountdown()
+		{
+			disconnectedButton.Text = "Disconnected. Reconnecting in " + secondsUntilReconnect + " s. Connect now?";
+		}
+
+		private void ReconnectTimer_Tick(object sender, EventArgs e)
+		{
+			secondsUntilReconnect--;
+			if (secondsUntilReconnect > 0)
+			{
+				ShowReconnectCountdown();
+				return;
+			}
+			Connect();
 		}
 
 	}
